Code that reports progress has to call Start, count the items, watch for cancellation and call Complete by hand. Nothing in the interface says that Complete is still due when the work throws or is cancelled, so it is easy to leave an operation that never finishes for whoever is watching it. Provide a ready way to run an operation, and to work through a collection of items, so that completion is always reported with the right status and cancellation is honoured between items. The comments should state these rules. Existing implementers and callers must keep compiling unchanged.

The interface gives an operation three calls to make, Start, ItemsProcessed and Complete, plus the IsCancellationRequested flag to look at. It says nothing about how they belong together. Start is described only as starting the reporting process and Complete only as completing the whole operation, with a status passed along. The rule that every Start needs a Complete, including when the work fails, is left for each author to work out.

The likely mistake is the plain sequence: Start, a loop, Complete(true). Take three items where handling the second one throws. Such code calls Start(3), then ItemsProcessed() once, and then the exception leaves the method and Complete is never reached. Anything that waits for the end of the operation, probably a progress window, is left open. Getting this right needs a try/finally and a success variable at every place that reports progress, which is exactly the sort of code that should exist once.

Cancellation has the same shape. IsCancellationRequested is only a value to read, so it has an effect only if the operation checks it, and an author who forgets gets a cancel request that is silently ignored. An author who does check it and simply returns from the loop is back at the missing Complete call.

The obvious home for a helper is the interface itself, but a new member there would force every implementing class to supply it, and a default body in an interface depends on a language version and runtime I should not assume for this code. An abstract base class would only help classes that choose to derive from it. Extension methods on IProgressReporter work with any implementation, use only members that already exist and leave the contract untouched, so I put them in a static class next to the interface. I still have to check that no class called ProgressReporterExtensions already exists in this namespace.

I want two layers. Run takes the total count and a delegate returning a bool; it calls Start, runs the delegate inside a try and calls Complete in the finally block with a status that begins as false and changes only when the delegate returns. That covers work that is not a simple loop, such as copying bytes with its own ItemsProcessed calls. ProcessItems builds on Run for the common case: it takes a collection and an action, checks the cancellation flag before each item, and reports one item after each action that finishes. I ask for an ICollection<T> rather than any sequence because Start needs the count up front, and counting a lazy sequence would enumerate it twice.

With the three items above, ProcessItems calls Start(3), ItemsProcessed() once and Complete(false), and the exception then carries on to the caller. I do not catch it, because turning a failure into a false return would hide the cause. If cancellation is requested while the second item is being handled, that item is still finished and counted, the check before the third one stops the loop, and the result is Complete(false) and a return value of false. So false without an exception means cancelled in ProcessItems, while in Run it means whatever the delegate meant by it.

A few edges deserve a deliberate answer. A request that arrives during the last item changes nothing: all the work is done, so true is the honest status. An empty collection gives Start(0) followed by Complete(true), and I should check that implementations cope with a total of zero when they work out Percentage. Start stays outside the try, so if Start itself throws, no completion is reported for something that never began. The flag is read as the reporter gives it, so reusing one reporter after a cancelled run relies on Start clearing it, which also has to be checked.

The comments need to move along with this. The one on ItemsProcessed speaks of the total number of processed items, yet the parameter is called newProcessedItemsCount and defaults to 1, which makes sense only as an increment. ProcessItems depends on that reading, so the comment should say it plainly; I will confirm it against the implementations. Start and Complete should state the pairing, and IsCancellationRequested should say that the operation itself has to look at it.

Tests can use a small recording reporter that notes the calls in order. They should pin down the full run over three items, the throwing second item with exactly one Complete(false) and the same exception coming out, cancellation requested during the second item, cancellation during the last item still giving true, and the empty collection. For Run, one test should show that a delegate returning false leads to Complete(false) and a false result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.ST.SystemsDesigner.Foundation
 {
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Gets a value indicating whether cancellation has requested to the operation.
+        /// The operation itself has to check this value and stop.
         /// </summary>
         bool IsCancellationRequested { get; }
 
@@ -67,20 +69,78 @@
 
         /// <summary>
         /// Method to Start the progress reporting process.
+        /// Every start has to be followed by one call of <see cref="Complete"/>,
+        /// <see cref="ProgressReporterExtensions.Run"/> takes care of that.
         /// </summary>
         /// <param name="allItemsCount">Total count of the items to be reported</param>
         void Start(long allItemsCount);
 
         /// <summary>
-        /// Method for reporting the total number of items that are processed.
+        /// Method for reporting the number of items that are processed since the previous report.
         /// </summary>
         /// <param name="newProcessedItemsCount">item that is proceesed</param>
         void ItemsProcessed(long newProcessedItemsCount = 1);
 
         /// <summary>
         /// Method to complete the whole operation.
+        /// It has to be called also when the operation fails or is cancelled.
         /// </summary>
-        /// <param name="success">Status of the operation</param>
+        /// <param name="success">Status of the operation, false if it failed or was cancelled</param>
         void Complete(bool success);
     }
+
+    /// <summary>
+    /// Runs operations so that every started progress is also completed
+    /// </summary>
+    public static class ProgressReporterExtensions
+    {
+        /// <summary>
+        /// Starts the progress, runs the operation and completes the progress even if the operation throws.
+        /// </summary>
+        /// <param name="reporter">Reporter of the operation</param>
+        /// <param name="allItemsCount">Total count of the items to be reported</param>
+        /// <param name="operation">Operation to run, returns whether it succeeded</param>
+        /// <returns>Status of the operation</returns>
+        public static bool Run(this IProgressReporter reporter, long allItemsCount, Func<bool> operation)
+        {
+            bool success = false;
+            reporter.Start(allItemsCount);
+            try
+            {
+                success = operation();
+            }
+            finally
+            {
+                reporter.Complete(success);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Processes the items one by one, reports each of them and stops when cancellation is requested.
+        /// </summary>
+        /// <param name="reporter">Reporter of the operation</param>
+        /// <param name="items">Items to be processed</param>
+        /// <param name="processItem">Action to run for each item</param>
+        /// <returns>True if all items are processed, false if the operation was cancelled</returns>
+        public static bool ProcessItems<T>(this IProgressReporter reporter, ICollection<T> items, Action<T> processItem)
+        {
+            return reporter.Run(items.Count, () =>
+            {
+                foreach (T item in items)
+                {
+                    if (reporter.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    processItem(item);
+                    reporter.ItemsProcessed();
+                }
+
+                return true;
+            });
+        }
+    }
 }
